The Settings page cannot tell whether its values are still the defaults. After a user changes a voltage, a frequency or an enable flag, nothing the view can bind to shows that the page has left the default configuration. After SetDefaultValues runs, nothing confirms that it is back there. The defaults also exist only as bare literals inside the restore routine, so nothing else can compare against them.

Wanted: a read-only, bindable indication of whether every value backed by Setting equals its restored default. It should update as values change and notify listeners only when the answer actually flips.

The view model is a thin layer over the static Setting store. Almost every property owns no field. Its getter reads Setting, and its setter writes Setting and raises PropertyChanged, but only when the new value differs from the current one. SetDefaultValues pushes twenty-one fixed values through those setters. The values are 10 and -10 for the voltages, 0 for the null level, 50 for the duty cycle, 1.5 and 10 for the rise and fall times, 100 and 12.5 for the frequencies, and ±3.8 and ±3.2 for the thresholds. The five bools Master, XMT429Enable, XMT2429Enable, RCV429Enable and RCV2429Enable go to true, LevelShifting goes to false, LO goes to both speeds, and OneLoad goes to OneFullLoad. Those literals are the only record of what "default" means, and nothing in the class can answer whether the page currently matches them.

That is the gap. The view model keeps a UseDefault flag, and the UseDefault property itself stays local and never reaches Setting. It says nothing about whether the values are default. Today a view that wants to show a "modified" marker, or to enable a restore button only when it would change something, has to repeat the twenty-one comparisons itself. It would also have to keep a second copy of the numbers in sync with SetDefaultValues.

I want a bool property, IsAtDefaults, that the view can bind to, plus a single source for the default values. I am moving the literals into private constants next to the other private state. I use const for the enums as well, since C# allows enum constants. SetDefaultValues then assigns the constants, and the comparison reads the same constants. The two can no longer drift apart. The values themselves stay exactly what they are now, so SetDefaultValues writes the same things to Setting in the same order.

Next is how IsAtDefaults stays current. The option closest to the existing code would be a getter that recomputes on every read. The getter would be correct, but a binding only re-reads after PropertyChanged names the property, so the view would still be stale. I could instead raise "IsAtDefaults" by hand from every setter. That means touching more than twenty setters, and a future property could easily be added without it. The single funnel all setters already share is NotifyPropertyChanged, which receives the property name through CallerMemberName. I am hooking there. After the normal event is raised, any name other than IsAtDefaults triggers a re-evaluation. The new property's own private setter follows the file's pattern. It compares with the stored _isatdefaults and raises only on a difference. So the extra event appears only when the answer flips, and the recursion ends after one step, because the flag's own notification skips the re-evaluation.

Re-evaluating on the visibility and UseDefault notifications as well is harmless. Those properties do not touch Setting, and the comparison reads only Setting-backed values. Most of the time the answer does not move and no event follows. The only case where it does move is when Setting was changed behind the view model's back. Reporting the fresh answer then is more correct, not less. Filtering to a list of Setting-backed names would need a set of strings that must be maintained alongside the properties, for no real benefit.

The comparison goes through the view model's own getters rather than raw Setting fields. That matters for DutyCycle. The page deals in whole numbers through the int cast, so a stored 50.4 reads as 50 and counts as the default, consistent with what the setter would do. The doubles are compared exactly, just as the setters compare them. A high voltage of 10.0000001 is therefore not the default, and that matches the existing comment about exact equality. TxSpeed is read back through its getter, so if Setting refuses a write of LO, the flag reports the value Setting actually kept. That is the same spirit as TxSpeed's read-back check.

The starting value needs care. The field must reflect Setting when the object is created, or the first flip would be reported wrongly or not at all. There is no constructor today. I am adding a public parameterless one that computes the comparison and stores it directly into the field, without raising an event. Nobody is subscribed yet at that point anyway. The view creates the model with a plain field initializer, and an explicit parameterless constructor keeps that working. Because Setting is static, reading it during construction is fine. According to the SetDefaultValues summary, Setting starts with these same values, so a fresh model probably reports true.

Here is one example. Start from defaults and set HighVoltage to 12. Today listeners get a single "HighVoltage" event. With the new lines they get "HighVoltage", and then "IsAtDefaults" with the property now false. Setting NULLLevel to 1 afterwards gives just "NULLLevel", because the flag is already false. Calling SetDefaultValues then gives "HighVoltage" and then "NULLLevel", which is what happens today. The last of those restores the final differing value, so it is followed by one "IsAtDefaults" event with the value true. A second call in a row still raises no events at all. Nothing differs, and the flag does not move, so the comment promising that remains true.

There is one side effect that listeners can notice. The view subscribes HandleSettingChanged to PropertyChanged and probably builds device messages from the property names it sees. From now on it will also see "IsAtDefaults". That handler most likely dispatches on specific names and ignores others, but that still has to be checked. A handler that treated any unknown name as a value to send would need a guard. The order of the existing events is unchanged. The property's own event always arrives first, and the flag's event follows it.

Several comments become false or incomplete and need mending. The header says the visibility flags and UseDefault are the only state living in the object. That now has to include the cached flag. The note on Master says only the setters raise the event. It also should say that the flag is, like the Setting-backed getters, only as fresh as the last notification from this object. The duty cycle comment in SetDefaultValues mentions the literal 50, and it should refer to the constant now.

A test should pin down the following. A new model over a default Setting reports true. Changing any single Setting-backed property off its default raises exactly one extra "IsAtDefaults" event and leaves the property false. Changing a second one raises no extra event. SetDefaultValues brings the flag back to true with exactly one event. Setting DutyCycle so the int cast still yields 50 keeps the flag true. Toggling a visibility or UseDefault never changes the flag while Setting is untouched.

@@ -5,6 +5,8 @@
  * PropertyChanged only when the new value differs from the current one. SetDefaultValues pushes a
  * fixed set of values through these same setters, so Setting is updated and only the properties
  * whose value really changes notify the view.
+ * IsAtDefaults reports whether every Setting-backed value equals those same defaults; it is
+ * re-evaluated after each notification and raises its own event only when the answer flips.
  */
 using arinc429.Helpers;
 using arinc429.Models;
@@ -37,6 +39,43 @@
         private Visibility _lospeedfreqvisible = Visibility.Visible;
         private Visibility _hirisefalltimevisible = Visibility.Visible;
         private Visibility _lorisefalltimevisible = Visibility.Visible;
+        /// <summary>
+        /// The values SetDefaultValues restores, kept in one place so that IsAtDefaults compares
+        /// against exactly the same numbers.
+        /// </summary>
+        private const double DefaultHighVoltage = 10;
+        private const double DefaultLowVoltage = -10;
+        private const double DefaultNullLevel = 0;
+        private const int DefaultDutyCycle = 50;
+        private const double DefaultHighRiseFallTime = 1.5;
+        private const double DefaultLowRiseFallTime = 10;
+        private const double DefaultHighSpeedFreq = 100;
+        private const double DefaultLowSpeedFreq = 12.5;
+        private const double DefaultNullToOne = 3.8;
+        private const double DefaultOneToNull = 3.2;
+        private const double DefaultNullToZero = -3.8;
+        private const double DefaultZeroToNull = -3.2;
+        private const bool DefaultMaster = true;
+        private const bool DefaultLevelShifting = false;
+        private const bool DefaultXMT429Enable = true;
+        private const bool DefaultXMT2429Enable = true;
+        private const bool DefaultRCV429Enable = true;
+        private const bool DefaultRCV2429Enable = true;
+        private const eFreqMode DefaultTxSpeed = eFreqMode.LO;
+        private const eFreqMode DefaultTx2Speed = eFreqMode.LO;
+        private const e429Load DefaultOneFullLoad = e429Load.OneLoad;
+        /// <summary>
+        /// Last value reported for IsAtDefaults; local to this page like the visibility flags.
+        /// </summary>
+        private bool _isatdefaults;
+        #endregion
+
+        #region Constructor
+        public SettingViewModel()
+        {
+            // Take the starting state from Setting as it is now, without raising an event.
+            _isatdefaults = ComputeIsAtDefaults();
+        }
         #endregion
 
         #region Properties
@@ -54,8 +93,28 @@
         }
 
         /// <summary>
+        /// True while every Setting-backed value on this page equals the value SetDefaultValues
+        /// restores. Read-only for callers; it is re-evaluated whenever another property of this
+        /// page raises PropertyChanged, and notifies only when its answer changes.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get => _isatdefaults;
+            private set
+            {
+                if (value != _isatdefaults)
+                {
+                    _isatdefaults = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// There is no backing field: the getter reads Setting.Master on every call, but bindings
-        /// are not told when Setting changes elsewhere, since only these setters raise the event.
+        /// are not told when Setting changes elsewhere, since only these setters (and the
+        /// IsAtDefaults refresh that follows them) raise the event. IsAtDefaults likewise keeps
+        /// its last answer until some property of this page changes.
         /// </summary>
         public bool Master
         {
@@ -416,31 +475,71 @@
         {
             // Each assignment goes through its property setter, so Setting is updated and
             // PropertyChanged fires only for values that differ; a second call in a row raises no
-            // events.
-            HighVoltage = 10;
-            LowVoltage = -10;
-            NULLLevel = 0;
-            // Goes through the int property, so 50 is compared against the cast stored value.
-            DutyCycle = 50;
-            HighRiseFallTime = 1.5;
-            LowRiseFallTime = 10;
-            HighSpeedFreq = 100;
-            LowSpeedFreq = 12.5;
-            NullToOne = 3.8;
-            OneToNull = 3.2;
-            NullToZero = -3.8;
-            ZeroToNull = -3.2;
-            Master = true;
-            LevelShifting = false;
-            XMT429Enable = true;
-            XMT2429Enable = true;
-            RCV429Enable = true;
-            RCV2429Enable = true;
+            // events. IsAtDefaults reads the same constants, so it ends up true after this call
+            // unless Setting refuses one of the writes.
+            HighVoltage = DefaultHighVoltage;
+            LowVoltage = DefaultLowVoltage;
+            NULLLevel = DefaultNullLevel;
+            // Goes through the int property, so DefaultDutyCycle is compared against the cast
+            // stored value.
+            DutyCycle = DefaultDutyCycle;
+            HighRiseFallTime = DefaultHighRiseFallTime;
+            LowRiseFallTime = DefaultLowRiseFallTime;
+            HighSpeedFreq = DefaultHighSpeedFreq;
+            LowSpeedFreq = DefaultLowSpeedFreq;
+            NullToOne = DefaultNullToOne;
+            OneToNull = DefaultOneToNull;
+            NullToZero = DefaultNullToZero;
+            ZeroToNull = DefaultZeroToNull;
+            Master = DefaultMaster;
+            LevelShifting = DefaultLevelShifting;
+            XMT429Enable = DefaultXMT429Enable;
+            XMT2429Enable = DefaultXMT2429Enable;
+            RCV429Enable = DefaultRCV429Enable;
+            RCV2429Enable = DefaultRCV2429Enable;
             // Goes through TxSpeed's read-back check, so its event depends on Setting keeping LO.
-            TxSpeed = eFreqMode.LO;
-            Tx2Speed = eFreqMode.LO;
+            TxSpeed = DefaultTxSpeed;
+            Tx2Speed = DefaultTx2Speed;
             // The load default, restored with the rest.
-            OneFullLoad = e429Load.OneLoad;
+            OneFullLoad = DefaultOneFullLoad;
+        }
+
+        /// <summary>
+        /// Compares the current Setting values, through this page's own getters, with the
+        /// defaults. Doubles use exact equality as the setters do, and the duty cycle goes through
+        /// the int cast, so a stored 50.4 counts as the default 50.
+        /// </summary>
+        private bool ComputeIsAtDefaults()
+        {
+            return HighVoltage == DefaultHighVoltage
+                && LowVoltage == DefaultLowVoltage
+                && NULLLevel == DefaultNullLevel
+                && DutyCycle == DefaultDutyCycle
+                && HighRiseFallTime == DefaultHighRiseFallTime
+                && LowRiseFallTime == DefaultLowRiseFallTime
+                && HighSpeedFreq == DefaultHighSpeedFreq
+                && LowSpeedFreq == DefaultLowSpeedFreq
+                && NullToOne == DefaultNullToOne
+                && OneToNull == DefaultOneToNull
+                && NullToZero == DefaultNullToZero
+                && ZeroToNull == DefaultZeroToNull
+                && Master == DefaultMaster
+                && LevelShifting == DefaultLevelShifting
+                && XMT429Enable == DefaultXMT429Enable
+                && XMT2429Enable == DefaultXMT2429Enable
+                && RCV429Enable == DefaultRCV429Enable
+                && RCV2429Enable == DefaultRCV2429Enable
+                && TxSpeed == DefaultTxSpeed
+                && Tx2Speed == DefaultTx2Speed
+                && OneFullLoad == DefaultOneFullLoad;
+        }
+
+        /// <summary>
+        /// Refreshes IsAtDefaults; its setter raises PropertyChanged only when the answer flips.
+        /// </summary>
+        private void UpdateIsAtDefaults()
+        {
+            IsAtDefaults = ComputeIsAtDefaults();
         }
         #endregion
 
@@ -455,6 +554,9 @@
         {
             // The null-conditional call does nothing when no view is listening.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any other change may move the page onto or off the defaults; the flag's own event
+            // skips this so re-evaluating it cannot recurse.
+            if (propertyName != nameof(IsAtDefaults)) UpdateIsAtDefaults();
         }
         #endregion
     }
